LookatTarget accepts a rotation range that makes no sense and says nothing. A negative range on either axis throws the camera to the edge of its arc, often the wrong one. A range of zero on both axes leaves it never turning at all. Negative ranges should behave like the same range given as positive, and both mistakes should produce a clear startup warning naming the object.

The yaw and pitch limits both come straight from m_RotationRange: the angle is clamped between minus half the range and plus half the range. That only works while the range is not negative. With a negative value the lower bound ends up above the upper bound, and Mathf.Clamp does not complain; it tests the minimum first, then the maximum, and returns whichever bound it hits. The result is always one of the two limits and never the real angle.

Take m_RotationRange.y at -90. The bounds become 45 and -45. A target 10 degrees to the right is below 45, so the yaw comes out as 45. A target 60 degrees to the right passes the first test, fails the second and comes out as -45, which is the opposite side. If the range is read by its magnitude, the same inputs give 10 and 45, just as a range of 90 does. Pitch has the same fault: with x at -20, a target 5 degrees up yields 10 today and should yield 5.

I want the correction where the angle is limited, not as a one-off rewrite of the field in Start. The range is a serialized field, so it can be altered in the Inspector during play, and a fix applied only at startup would miss that. Since both axes need identical treatment, a small shared helper that takes the absolute value keeps them from drifting apart. Taking the absolute value silently would hide the mistake, though, so Start should also warn. Doing that in FollowTarget would risk repeating the message on every call, while Start gives one message per component.

The zero case is different. Zero on one axis is a sensible way to lock that axis, so it must stay quiet. Zero on both pins yaw and pitch to 0, and nothing on screen explains why the camera ignores its target. The range has to stay zero there, because I cannot guess what was intended; only the warning is new. HandHeldCam derives from this class, so it gets the same limits, and its warnings should carry its own type name, which is why the text uses GetType().Name. It probably adds motion of its own, so the wording should claim only that the camera will not turn towards its target. If it overrides Start, it still has to be checked that it calls the base version, or the warnings will not appear.

For any range of zero or more the bounds are the same numbers as before, so correctly configured cameras behave as they do now. Tests should pin yaw for a y range of -90 against the results for 90, with targets at 10 and 60 degrees on both sides, and do the same for pitch. They should also expect one warning for a negative axis, one for zero on both axes, and none when only a single axis is zero.

@@ -16,6 +16,35 @@
             // set the initial rotation of the camera.
             base.Start();
             m_OriginalRotation = transform.localRotation;
+            ReportUnusableRange();
+        }
+
+
+        // Warns once, at startup, about a rotation range that cannot be what was intended.
+        // Zero on a single axis is a valid way to lock that axis, so it is not reported.
+        private void ReportUnusableRange()
+        {
+            if (m_RotationRange.x < 0 || m_RotationRange.y < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} on '{1}' has a negative rotation range (x = {2}, y = {3}). The sign is ignored.",
+                    GetType().Name, name, m_RotationRange.x, m_RotationRange.y), this);
+            }
+            else if (m_RotationRange.x == 0 && m_RotationRange.y == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} on '{1}' has a rotation range of zero on both axes, so it will not turn towards its target.",
+                    GetType().Name, name), this);
+            }
+        }
+
+
+        // Limits an angle to half the range each way. The sign of the range is ignored, because
+        // a negative one would swap the bounds and always give one of the limits.
+        private static float ClampToRange(float angle, float range)
+        {
+            float halfRange = Mathf.Abs(range)*0.5f;
+            return Mathf.Clamp(angle, -halfRange, halfRange);
         }
 
 
@@ -38,13 +67,13 @@
             // Yaw is measured in the local x/z plane and clamped to half the range each way. A y
             // range of 90 gives ±45°.
             float yAngle = Mathf.Atan2(localTarget.x, localTarget.z)*Mathf.Rad2Deg;
-            yAngle = Mathf.Clamp(yAngle, -m_RotationRange.y*0.5f, m_RotationRange.y*0.5f);
+            yAngle = ClampToRange(yAngle, m_RotationRange.y);
             transform.localRotation = m_OriginalRotation*Quaternion.Euler(0, yAngle, 0);
 
             // then recalculate new local target position for rotation around X
             localTarget = transform.InverseTransformPoint(m_Target.position);
             float xAngle = Mathf.Atan2(localTarget.y, localTarget.z)*Mathf.Rad2Deg;
-            xAngle = Mathf.Clamp(xAngle, -m_RotationRange.x*0.5f, m_RotationRange.x*0.5f);
+            xAngle = ClampToRange(xAngle, m_RotationRange.x);
             // DeltaAngle keeps each target within 180° of the current angle, so SmoothDamp takes
             // the short way across the ±180 wrap.
             var targetAngles = new Vector3(m_FollowAngles.x + Mathf.DeltaAngle(m_FollowAngles.x, xAngle), m_FollowAngles.y + Mathf.DeltaAngle(m_FollowAngles.y, yAngle));
